The capital mobiliario logic object is built once, for whichever declaration year is current on the first call, and is then kept for good. If the application moves to another declaration year, callers of GetInstance keep getting the previous year's calculations without any warning. Likewise, a year with no logic leaves the object empty, and the first calculation then fails with an unhelpful null reference. GetInstance should always serve the logic for the current HAPFDeclaraciones.AnnyoActual. A year that has no logic should raise the usual ExceptionFault with a readable message.

Today the private constructor switches on HAPFDeclaraciones.AnnyoActual. For 2016 it stores a WHAPF2016LogicaCalculoECapitalMobiliario and for 2017 a WHAPF2017LogicaCalculoECapitalMobiliario. GetInstance builds this object only when minstance is null, and after that returns the same object forever. Two things follow. The year is looked at exactly once, on the first call, so a change of current year later in the session has no effect. And a year that matches neither case falls out of the switch silently, leaving absCalculoECapitalMobiliario null. Callers go straight through GetInstance().CalculoECapitalMobiliario.CalculaE1100, CalculaE1200 and so on. That holds both in the presentation layer and in the 2017 resumen general logic, so they would hit a NullReferenceException with no indication of the cause.

The cause of the first problem is that the shared object does not remember which year it serves, so GetInstance has nothing to compare against. I will give the instance a private mAnnyo field holding the year it was built for. GetInstance will rebuild when minstance is null or when mAnnyo differs from the current year. I prefer this to resetting minstance from outside whenever the year changes. That would need a new public entry point and the cooperation of whatever code changes the year, and that code probably lives elsewhere and knows nothing about this class. Comparing on each call is cheap and keeps the class self-contained.

Inside the constructor I read the year once into a local and switch on that local. Only after a successful choice is mAnnyo set from it, so the recorded year and the chosen class always agree, even if AnnyoActual were read twice around a change. I convert with Convert.ToInt32. The switch uses plain integer cases, so the property is numeric, and the conversion works whether it is declared as int or as another integral type. GetInstance uses the same conversion, so both sides compare like with like.

For the second problem I add a default branch that throws an Exception naming the year. It is raised inside the existing try, so the general catch stores its message in lTextoError. The finally block then appends the class-and-constructor trailer and throws FaultException<ExceptionFault>, which is the only exception type the header comment promises. No new error path is needed. The comment that says there is no default branch becomes false and is replaced, and the file header is rewritten to describe the rebuild-on-year-change behaviour and the fault for unsupported years.

Take a session that starts in 2016 and then switches AnnyoActual to 2017. Today the second GetInstance call returns the first object, and CalculaE1100 runs the 2016 rules. Afterwards mAnnyo is 2016, the comparison with 2017 fails, and a new object holding the 2017 logic replaces it. With the year set to 2018 today, GetInstance returns an object whose CalculoECapitalMobiliario is null, and the caller's CalculaE1100 throws a NullReferenceException. Afterwards GetInstance throws FaultException<ExceptionFault>, whose text is the year message, a newline, and then "WHAPFLogicaCalculoECapitalMobiliario.WHAPFLogicaCalculoECapitalMobiliario".

There are edge cases in the rebuild. If construction throws, the assignment to minstance never happens, so the old object stays stored but is not returned; the fault reaches the caller instead. The next call compares again and retries, so no half-built object is ever cached. When the year has not changed, GetInstance still returns the identical object it returned before, so callers that rely on sharing see no difference. Thread safety is unchanged. The existing lazy check was already unsynchronised, and the rebuild adds no new hazard beyond possibly building twice.

The CalculoECapitalMobiliario property stays as it is. Its comment is still true, because the field is set only in the constructor. What changes is that an instance can no longer exist with that field null.

A test should pin down three things. Two calls in the same year return the same reference. Changing AnnyoActual between calls yields a new instance whose logic is the class for the new year. An unsupported year raises FaultException<ExceptionFault> whose TextoError contains the year and the constructor trailer. A further check should confirm that after such a fault, switching back to a supported year gives a working instance.

@@ -1,9 +1,10 @@
 /*
- * Creates one WHAPFLogicaCalculoECapitalMobiliario on first use and keeps it, so all callers share
- * the same WHAPFAbsLogicaCalculoECapitalMobiliario. The private constructor chooses the 2016 or
- * 2017 class from HAPFDeclaraciones.AnnyoActual. Any exception raised while choosing is
- * reformatted and rethrown as FaultException<ExceptionFault>, so that is the only exception type
- * construction lets out.
+ * Keeps one shared WHAPFLogicaCalculoECapitalMobiliario and hands it to all callers, building a
+ * new one whenever HAPFDeclaraciones.AnnyoActual no longer matches the year the shared object was
+ * built for. The private constructor chooses the 2016 or 2017 class from that year and raises a
+ * fault for any other year, so a built object never holds a null logic object. Any exception
+ * raised while choosing is reformatted and rethrown as FaultException<ExceptionFault>, so that is
+ * the only exception type construction lets out.
  */
 using System;
 using System.ServiceModel;
@@ -27,6 +28,9 @@
     {
         private static WHAPFLogicaCalculoECapitalMobiliario minstance;
 
+        // Year the logic object was chosen for; GetInstance compares it with the current year.
+        private int mAnnyo;
+
         private WHAPFAbsLogicaCalculoECapitalMobiliario absCalculoECapitalMobiliario;
         public WHAPFAbsLogicaCalculoECapitalMobiliario CalculoECapitalMobiliario
         {
@@ -43,9 +47,10 @@
             string lTextoError = "";
             try
             {
-                // There is no default branch: an unmatched year raises no error and leaves the
-                // logic object null.
-                switch (HAPFDeclaraciones.AnnyoActual)
+                // The year is read once so the choice below and the year recorded for GetInstance
+                // always agree.
+                int lAnnyo = Convert.ToInt32(HAPFDeclaraciones.AnnyoActual);
+                switch (lAnnyo)
                 {
                     case 2016:
                         absCalculoECapitalMobiliario = new WHAPF2016LogicaCalculoECapitalMobiliario();
@@ -53,7 +58,12 @@
                     case 2017:
                         absCalculoECapitalMobiliario = new WHAPF2017LogicaCalculoECapitalMobiliario();
                         break;
+                    default:
+                        // Without a logic object every call through CalculoECapitalMobiliario would
+                        // fail with a null reference, so an unsupported year is reported here.
+                        throw new Exception(string.Format("No existe lógica de cálculo de capital mobiliario para el año {0}", lAnnyo));
                 }
+                mAnnyo = lAnnyo;
             }
             catch (FaultException<ValidationFault> venEx)
             {
@@ -83,8 +93,10 @@
 
         public static WHAPFLogicaCalculoECapitalMobiliario GetInstance()
         {
-            // Later calls return the same object without checking the year again.
-            if (minstance == null)
+            // The shared object is rebuilt when the current year differs from the one it was
+            // built for, so a change of year never keeps serving the previous year's logic.
+            // If rebuilding fails the fault reaches the caller and the next call tries again.
+            if (minstance == null || minstance.mAnnyo != Convert.ToInt32(HAPFDeclaraciones.AnnyoActual))
             {
                 minstance = new WHAPFLogicaCalculoECapitalMobiliario();
             }
